The Triple DES setup (key, cipher mode, padding, create transform, run the final block, clear) is written out twice, once in EncryptString and once in DecrytString. The two copies must stay identical, or files written by one can no longer be read by the other. readConnectionstring also mixes three jobs in one body: reading the file, decrypting and parsing the XML, and mapping the first row, which repeats `dt.Rows[0]` five times. The cipher settings should live in one place and the parsing step should stand on its own. Results, exceptions and public members must not change.

Today EncryptString and DecrytString each build their own TripleDESCryptoServiceProvider. Each one sets Key from the same UTF-8 literal, sets Mode to ECB and Padding to PKCS7, and creates a transform. Each then calls TransformFinalBlock over the whole buffer and calls Clear. The only differences are the input bytes and whether CreateEncryptor or CreateDecryptor is called. Any change to the key, mode or padding has to be made twice by hand. The doc comment on EncryptString already warns that both sides must agree, or existing files become unreadable. That warning is the real cost of the duplication. One slip in one copy silently breaks every stored connection file.

I want a single private static method that takes the input bytes and a flag for the direction, and returns the transformed bytes. It creates the provider and applies the key literal exactly as written now, with ECB and PKCS7. It picks CreateEncryptor or CreateDecryptor from the flag, runs TransformFinalBlock from offset 0 over the input's length, calls Clear and returns the output. EncryptString keeps its UTF8Encoding line and GetBytes call, hands the bytes to the helper and Base64-encodes the result as before. DecrytString keeps Convert.FromBase64String as its first step, passes the cipher bytes to the helper and returns the UTF-8 string of the result.

I considered a helper that only returns a configured provider and leaves each caller to create its own transform and run it. That still leaves the TransformFinalBlock and Clear pair in two places. The pairing is part of what has to match, so a helper that runs the whole transform removes more of the repetition and gives both directions one shape. A boolean flag is slightly less self-describing than two helpers, but two helpers would bring the duplication straight back. The call sites read clearly enough with `true` in the encrypt method and `false` in the decrypt method.

The order of failures must stay the same. In DecrytString the Base64 decoding still happens before any provider exists, so text that is not Base64 still throws FormatException from the same spot. A wrong key or corrupt data still fails inside TransformFinalBlock with a CryptographicException. It now comes from one frame deeper, but the type and message are the same. As before, Clear is skipped when TransformFinalBlock throws. I am not adding a try/finally, because that would change behaviour the task does not ask about.

One example shows the encryption path is unchanged. EncryptString("abc") produces three UTF-8 bytes. Under the present lines the encryptor pads them with PKCS7 to one 8-byte block, which becomes 12 Base64 characters. Under the new lines the helper gets the same three bytes and the same settings, so the cipher bytes and the 12-character Base64 string are identical. Decrypting that string through DecrytString yields "abc" both before and after.

readConnectionstring has a related problem. Inside the `fi.Exists` branch it reads the file text, decrypts it, wraps it in a StringReader, creates a DataSet and builds XmlReaderSettings with DTDs prohibited and no resolver. It then loads the DataSet through XmlReader.Create before it gets to the part that is specific to this class. I want to move the decrypt-and-load step into its own private method. That method takes the encrypted text and returns the populated DataSet. The settings object and its explanatory comment move with it unchanged. The caller keeps `string readText = File.ReadAllText(filePath);` and then gets `ds` from the helper. The following `if (ds.Tables.Count > 0)` check and everything after it keep the same shape and indentation.

The helper does not catch anything, because decode, decrypt and XML errors must still escape from the constructor, as its doc comment promises. The DataSet it returns is the same object the old inline code would have produced, filled by the same ReadXml call through the same reader settings. The table and row checks that follow therefore see exactly what they saw before.

The row mapping reads `dt.Rows[0]` five times: for sName, uName, uPassword, uDbName and, inside the try, uPCName. I want to take the row once into a local DataRow and index that. The four unguarded reads stay in the same order and outside the try. A missing column therefore still throws ArgumentException out of the method before MachieName is touched, and the comment above them stays accurate. The uPCName read stays inside the try, so a missing machine-name column is still only logged. The four Replace calls that follow are unchanged, so the replacement order, ServerName then DbName then UName then Password, stays the same. That matters if a value happens to contain another token.

I considered going further and folding the four reads and four replaces into a loop over token and column pairs. The reads and the replaces run in different orders, so a single table would change either which missing column is reported first or how a value containing a token gets replaced. Keeping both orders would need two parallel tables, which is more machinery than the four plain lines it replaces. The explicit lines stay.

Two cases show the caller-facing results stay the same. For a path that does not exist, `fi.Exists` is false, nothing is read and the method returns string.Empty, so ConStr is "" as before. For a file whose decrypted XML has a first table with sName "srv", uName "sa", uPassword "pw" and uDbName "db" in its first row, the result is "Data Source=srv;Initial Catalog=db; Persist Security Info=True;User ID=sa;Password=pw;" both now and afterwards. MachieName is taken from uPCName in that same row. If the XML yields no table, the template with its $ tokens still comes back untouched.

No public member changes. EncryptString, DecrytString, readConnectionstring, ConStr, MachieName and IsConnectionValid keep their names and signatures, and both new methods are private. The example program still builds a ReadConnectionString from a path and reads ConStr. The tests still expect an empty ConStr for a missing file and a MachieName of "TILL-1" from a prepared file, and both come out the same. DataRow lives in System.Data, which is already imported, so no new using directive is needed.

Tests should pin down a round trip: EncryptString followed by DecrytString returns the original text, including non-ASCII characters. They should also pin down that a string produced before the change still decrypts, which guards the shared key, mode and padding. It is also worth asserting that non-Base64 input still throws FormatException and that a file missing the uDbName column still makes the constructor throw ArgumentException. The existing cases for a missing file and for the machine name should keep passing untouched.

@@ -41,13 +41,7 @@
         {
             var unicode = new UTF8Encoding();
             var bufEncodedStr = unicode.GetBytes(str);
-            var tripleDes = new TripleDESCryptoServiceProvider();
-            tripleDes.Key = Encoding.UTF8.GetBytes("<ENCRYPTION-KEY>");
-            tripleDes.Mode = CipherMode.ECB;
-            tripleDes.Padding = PaddingMode.PKCS7;
-            ICryptoTransform transform = tripleDes.CreateEncryptor();
-            var cipherBytes = transform.TransformFinalBlock(bufEncodedStr, 0, bufEncodedStr.Length);
-            tripleDes.Clear();
+            var cipherBytes = TransformTripleDes(bufEncodedStr, true);
 
             return Convert.ToBase64String(cipherBytes, 0, cipherBytes.Length);
         }
@@ -59,15 +53,26 @@
         public string DecrytString(string str)
         {
             var cipherBytes = Convert.FromBase64String(str);
+            var toret = TransformTripleDes(cipherBytes, false);
+
+            return Encoding.UTF8.GetString(toret);
+        }
+
+        /// <summary>
+        /// The one place holding the Triple DES key, mode and padding used by EncryptString and
+        /// DecrytString, so both directions always agree.
+        /// </summary>
+        private static byte[] TransformTripleDes(byte[] input, bool encrypt)
+        {
             var tripleDes = new TripleDESCryptoServiceProvider();
             tripleDes.Key = Encoding.UTF8.GetBytes("<ENCRYPTION-KEY>");
             tripleDes.Mode = CipherMode.ECB;
             tripleDes.Padding = PaddingMode.PKCS7;
-            ICryptoTransform transform = tripleDes.CreateDecryptor();
-            var toret = transform.TransformFinalBlock(cipherBytes, 0, cipherBytes.Length);
+            ICryptoTransform transform = encrypt ? tripleDes.CreateEncryptor() : tripleDes.CreateDecryptor();
+            var output = transform.TransformFinalBlock(input, 0, input.Length);
             tripleDes.Clear();
 
-            return Encoding.UTF8.GetString(toret);
+            return output;
         }
        
         public string readConnectionstring(string filePath)
@@ -78,16 +83,7 @@
             {
                 toret = @"Data Source=$ServerName;Initial Catalog=$DbName; Persist Security Info=True;User ID=$UName;Password=$Password;";
                 string readText = File.ReadAllText(filePath);
-                string decString = DecrytString(readText);
-                StringReader theReader = new StringReader(decString);
-                var ds = new DataSet();
-                // With DTDs prohibited and no resolver, a DOCTYPE in the decrypted text makes
-                // reading throw instead of loading anything external.
-                var settings = new XmlReaderSettings { DtdProcessing = DtdProcessing.Prohibit, XmlResolver = null };
-                using (var xmlReader = XmlReader.Create(theReader, settings))
-                {
-                    ds.ReadXml(xmlReader);
-                }
+                var ds = ReadConnectionData(readText);
                 if (ds.Tables.Count > 0)
                 {
                     DataTable dt = ds.Tables[0];
@@ -96,13 +92,14 @@
                         // The schema is inferred from the XML, so these four columns must exist; a
                         // missing one throws ArgumentException out of the method, and only uPCName
                         // below is caught and logged.
-                        string s_name = Convert.ToString(dt.Rows[0]["sName"]);
-                        string u_name = Convert.ToString(dt.Rows[0]["uName"]);
-                        string up = Convert.ToString(dt.Rows[0]["uPassword"]);
-                        string dbName = Convert.ToString(dt.Rows[0]["uDbName"]);
+                        DataRow row = dt.Rows[0];
+                        string s_name = Convert.ToString(row["sName"]);
+                        string u_name = Convert.ToString(row["uName"]);
+                        string up = Convert.ToString(row["uPassword"]);
+                        string dbName = Convert.ToString(row["uDbName"]);
                         try
                         {
-                            MachieName = Convert.ToString(dt.Rows[0]["uPCName"]);
+                            MachieName = Convert.ToString(row["uPCName"]);
                         }
                         catch (Exception ex)
                         {
@@ -116,6 +113,25 @@
                 }
             }
             return toret;
+        }
+
+        /// <summary>
+        /// Decrypts the file text and loads the resulting XML into a DataSet whose schema is
+        /// inferred from the document. Nothing is caught here.
+        /// </summary>
+        private DataSet ReadConnectionData(string encryptedText)
+        {
+            string decString = DecrytString(encryptedText);
+            StringReader theReader = new StringReader(decString);
+            var ds = new DataSet();
+            // With DTDs prohibited and no resolver, a DOCTYPE in the decrypted text makes
+            // reading throw instead of loading anything external.
+            var settings = new XmlReaderSettings { DtdProcessing = DtdProcessing.Prohibit, XmlResolver = null };
+            using (var xmlReader = XmlReader.Create(theReader, settings))
+            {
+                ds.ReadXml(xmlReader);
+            }
+            return ds;
         }
 
         /// <summary>
